An email account being edited starts with blank text settings and port 0, and nothing in the editable view tells whether what has been typed could send mail. A screen has to find that out by testing the account, or keep its own copy of the rules.

The account should be able to say which of its settings still stop it from sending: sender address, server, port, and a user or password given without the other. It should also give a plain yes or no. Assigning values must keep working as today, incomplete ones included, and the name is not judged.

The constructor of EmailAccountForEditionDTO sets Address, Smtp, User and Password to empty strings and Port to 0, and the comment beside the port says plainly that 0 is only the unset default and that no range is enforced here. So a fresh object is a valid C# object and an unusable sending account at the same time, and nothing on it separates that state from a finished one.

That matters because of where the object goes. SaveEmailAccountHandler copies Port straight across and trims Address, Smtp, User and Password before storing them, and the account test message carries the same type as its data. Other checks may well exist on the way, and that still has to be checked, but the handler's assignments alone would store port 0 as readily as 587. Whoever fills the form would probably learn of the gap only when a message fails to leave.

The first option I consider is to make the setters strict, so that Port refuses anything out of range. That breaks the way the class works: the constructor itself assigns 0, and a form has to hold half-typed values while someone is editing. It would also make loading an already stored incomplete account fail, which is exactly the account somebody needs to open and repair. Assignment therefore stays free, and the judgement becomes a question asked of the object when the screen wants an answer.

The second option is a single boolean. It is enough to enable a button but not to point at the field at fault. I prefer a method, GetIncompleteSettings, that returns the names of the offending properties, with IsReadyToSend as a thin question on top of it. Because the second is defined through the first, the two cannot disagree. I return property names taken with nameof rather than sentences, because wording and language belong to the screen, and a property name is also what a form needs to find the right input.

I make both of them methods and not read-only properties on purpose. This type travels inside request and response messages, and many serializers write out every public property they find. A computed property could therefore appear in the payload, whereas a method does not, and neither do the two port constants. The set of carried values stays what it is.

The port rule is the simplest. TCP ports run from 1 to 65535, with 0 reserved, so MinPort and MaxPort hold those bounds and both ends are accepted. They are public so that a numeric input can use the same limits and not repeat the literals. I do not try to match the port with EnableSsl: providers differ in which port they pair with which kind of connection, and a wrong guess would reject an account that works.

For the address I want a light check and not a full grammar. IsMailbox trims the text, looks for the first at sign and requires at least one character on each side of it. That catches a blank field, a bare word and something cut short such as "info@", and lets through anything that might be real. It also lets through oddities like "a@@b", which I accept: the mail server has the last word, and a strict pattern tends to turn away legitimate addresses. Trimming first agrees with the save handler, which trims the same value, so a stray trailing space does not count against the account.

Credentials need more thought. Some relays accept mail without authentication, so a blank User together with a blank Password has to be acceptable. One without the other is nearly always a half-filled form, and in that case I report the side that is blank: User when only a password is there, Password when only a user is there. Requiring both at all times would be simpler but would shut out those relays. The name stays out of the judgement altogether, since it plays no part in reaching a server.

Take a new object as the first example. Today its values are Address "", Smtp "", Port 0, User "" and Password "", and there is nothing to ask it. With the new method the answer is Address, Smtp, Port, in that order, and IsReadyToSend gives false. User and Password are absent from the answer because they are blank together.

As a second example, take Address " shop@example.com ", Smtp "smtp.example.com", Port 70000, User "shop" and a Password of three spaces. The object accepts all of it today without comment, and it still does. Asked now, it answers Port, because 70000 is above 65535, and Password, because white space counts as blank and would be trimmed to nothing on saving. The padded address passes. With port 587 and a real password the array is empty and the account is ready.

Null deserves a word even though the constructor never leaves one, since a deserializer or a binding might assign it. The blank checks use string.IsNullOrWhiteSpace, and IsMailbox returns before it trims, so a null string is reported like an empty one and does not throw. Existing callers that only create the object or read its properties are untouched: no default, setter or type changes. The port comment does need new wording, because the class now has a range even though assignment does not enforce it, and the descriptions of Address, Port and User should state their rule where a reader looks for it.

Tests should pin the fresh object's exact answer including its order, then the port at 0, 1, 65535 and 65536, where only the middle two pass. For the address I would cover "info@", "@example.com", a plain word and a padded valid one. For the credentials all four combinations of blank and filled matter, with the both-blank case accepted. One more test should show that a blank Name on an otherwise complete account leaves it ready. Wiring the question into the account screen is a separate step for the client code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Common.DTOs;
 
@@ -5,16 +6,27 @@
 
 /// <summary>
 /// Editable view of a sending account, including its credentials; all strings start empty.
+/// Any value can be assigned while editing; GetIncompleteSettings tells what still prevents sending.
 /// </summary>
 public class EmailAccountForEditionDTO : IWithIdentity
 {
+    /// <summary>
+    /// Lowest port an account can send through.
+    /// </summary>
+    public const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port an account can send through.
+    /// </summary>
+    public const int MaxPort = 65535;
+
     public EmailAccountForEditionDTO()
     {
         Id = 0;
         Name = "";
         Address = "";
         Smtp = "";
-        // 0 is only the unset default; no port range is enforced here.
+        // 0 is only the unset default; it can be assigned, but GetIncompleteSettings reports it.
         Port = 0;
         User = "";
         Password = "";
@@ -33,6 +45,7 @@
 
     /// <summary>
     /// Gets or sets the value of Address.
+    /// Sending needs some text on both sides of an at sign.
     /// </summary>
     public string Address { get; set; }
 
@@ -43,11 +56,13 @@
 
     /// <summary>
     /// Gets or sets the value of Port.
+    /// Sending needs a value from MinPort to MaxPort, both included.
     /// </summary>
     public int Port { get; set; }
 
     /// <summary>
     /// Gets or sets the value of User.
+    /// User and Password go together: both filled, or both blank for a server without authentication.
     /// </summary>
     public string User { get; set; }
 
@@ -60,6 +75,68 @@
     /// Gets or sets the value of EnableSsl.
     /// </summary>
     public bool EnableSsl { get; set; }
+
+    /// <summary>
+    /// Names the settings that prevent sending, in the order Address, Smtp, Port, User, Password.
+    /// White space alone counts as blank. Name is never reported, as sending does not need it.
+    /// </summary>
+    /// <returns>The property names, or an empty array when nothing is missing.</returns>
+    public string[] GetIncompleteSettings()
+    {
+        List<string> settings = [];
+
+        if (!IsMailbox(Address))
+        {
+            settings.Add(nameof(Address));
+        }
+
+        if (string.IsNullOrWhiteSpace(Smtp))
+        {
+            settings.Add(nameof(Smtp));
+        }
+
+        if (Port < MinPort || Port > MaxPort)
+        {
+            settings.Add(nameof(Port));
+        }
+
+        // Both blank is fine; when only one is filled, the blank one is reported.
+        bool hasUser = !string.IsNullOrWhiteSpace(User);
+        bool hasPassword = !string.IsNullOrWhiteSpace(Password);
+
+        if (hasPassword && !hasUser)
+        {
+            settings.Add(nameof(User));
+        }
+
+        if (hasUser && !hasPassword)
+        {
+            settings.Add(nameof(Password));
+        }
+
+        return settings.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether GetIncompleteSettings has nothing to report.
+    /// </summary>
+    public bool IsReadyToSend()
+    {
+        return GetIncompleteSettings().Length == 0;
+    }
+
+    private static bool IsMailbox(string address)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return false;
+        }
+
+        // Deliberately loose: the mail server has the last word on the address.
+        string trimmed = address.Trim();
+        int at = trimmed.IndexOf('@');
+        return at > 0 && at < trimmed.Length - 1;
+    }
     
 }
 
